BorderProject is declared serializable, yet writing one out with a runtime formatter always fails, because its layer images cannot go into the stream. Listeners on its change event can break it too, since they are pulled in along with the project. A border project should survive a round trip: the file paths come back as they were, the underlay, matte and overlay images are present again as blank full-size bitmaps, and listeners are neither saved nor restored. A project saved after disposal should come back live. The XML form must stay as it is.

The class carries [Serializable], which promises that a runtime formatter can write an instance and read it back. A formatter works on fields, not on properties, and takes every instance field that is not marked otherwise. Among those fields are m_underlay_wbmp, m_matte_wbmp and m_overlay_wbmp, all of type WriteableBitmap. That WPF type is not serializable, so the promise does not hold. Because the constructor always fills all three, there is no fresh project for which it happens to work.

Take a new project with one path set to C:\borders\gold.psd. Under the present lines, handing it to BinaryFormatter.Serialize throws a SerializationException saying that WriteableBitmap is not marked as serializable, and the path never gets stored usefully. Under the new lines the same call succeeds, and Deserialize returns a project holding C:\borders\gold.psd and three bitmaps of 1920 by 1080 at 96 DPI.

The event is a second cause of the same failure. PropertyChanged is declared like a field, so the class holds a hidden delegate field behind it, and the formatter follows that delegate to its targets. With a window subscribed, the window would be dragged into the stream and the write would fail on it even once the bitmaps are out of the way. A subscriber that happens to be serializable is arguably worse, since a copy of it would quietly come back attached to the restored project. Marking the backing field with [field: NonSerialized] keeps listeners out, and the restored project starts with none, just as a newly constructed one does.

Leaving the bitmaps out is only half of the repair. A formatter does not run the constructor when it rebuilds an object, so with nothing but NonSerialized on the fields the restored project would hold null where three images are expected. Field initialisers would not help, as they are skipped for the same reason. I therefore move the bitmap creation into create_images and call it both from the constructor and from a method marked [OnDeserialized]. The size, resolution and pixel format then stand in one place and cannot drift apart between the two routes.

Implementing ISerializable is the other obvious way, but it would mean listing each path by hand in two places and remembering to extend both whenever a field is added. Writing the pixels into the stream is possible too, yet at four bytes a pixel each layer is 8,294,400 bytes, for imagery that belongs to the files the paths name. So pixels do not travel: anything that has been drawn into a layer comes back blank. I record that in the comment above the class, as it is the one thing somebody could reasonably expect otherwise.

Two flags still need a decision. m_destructed would be restored as it was saved, so a project written after disposal would come back already marked as disposed, although it is a new object with its own bitmaps. The callback clears it, matching the constructor. m_error I leave to the formatter, because it travels with the path it describes. Reading the border file again during deserialization would add file access to what should be a plain restore.

Existing behaviour elsewhere should not move. XmlSerializer goes through the public constructor and public members, and takes no notice of these attributes, which sit on private state, so the XML form is unaffected. Elsewhere in the program DefaultBorderFilename is copied into BorderPreset; it is static and so never part of an instance's stream. Streams from earlier versions are no concern, as no write of a normally constructed project can have completed. The bitmaps belong to the thread that creates them, so a project should be deserialized on the thread that will use its images, the same rule that already applies to constructing one.

A test should round-trip a project with distinct paths and check each of them, then check that all three images are non-null, 1920 by 1080 and Pbgra32. It should do so once with a handler attached whose target is not serializable, and assert that raising a change on the restored project does not reach that handler. A further case should dispose the project before writing it and confirm that the restored one has its images and can be disposed normally.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
 using DWORD = System.UInt32;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
 // the border project is a combination of project data
 // and imagery for the live border project.
+// A formatter stores the project data only: the images come back
+// blank, and PropertyChanged subscribers are not carried over.
 [Serializable]
 public partial class BorderProject : INotifyPropertyChanged, IDisposable
 {
@@ -42,8 +45,13 @@
     private string m_underlay_file;
     private string m_matte_file;
     private string m_overlay_file;
+    // WriteableBitmap can't be serialized, so the images are left out of the stream and created
+    // again by on_deserialized.
+    [NonSerialized]
     private WriteableBitmap m_underlay_wbmp;
+    [NonSerialized]
     private WriteableBitmap m_matte_wbmp;
+    [NonSerialized]
     private WriteableBitmap m_overlay_wbmp;
 
     // -------------------------------------------------------------------------
@@ -63,11 +71,33 @@
         m_destructed = false;
         m_error = false;
 
+        create_images();
+    }
+
+    /// <summary>
+    /// Creates the three blank layer images, for a new project and for a deserialized one.
+    /// </summary>
+    void create_images()
+    {
         // Each bitmap is 1920 by 1080 at 96 DPI, premultiplied BGRA, with no palette. The size is
         // fixed here whatever PSD is later assigned.
         m_underlay_wbmp = new WriteableBitmap(1920,1080,96.0,96.0,PixelFormats.Pbgra32,null);
         m_matte_wbmp = new WriteableBitmap(1920,1080,96.0,96.0,PixelFormats.Pbgra32,null);
         m_overlay_wbmp = new WriteableBitmap(1920,1080,96.0,96.0,PixelFormats.Pbgra32,null);
+    }
+
+    /// <summary>
+    /// Called by the formatter once the stored fields are back. No constructor runs on that route,
+    /// so the images are created here.
+    /// </summary>
+    [OnDeserialized]
+    void on_deserialized(StreamingContext context)
+    {
+        // The project may have been disposed before it was written; the restored one is live and
+        // has its own images.
+        m_destructed = false;
+
+        create_images();
     }
 
     void Destroy()
@@ -202,6 +232,9 @@
 
 
 
+	// The backing field stays out of the stream, otherwise every subscriber would be serialized
+	// along with the project.
+	[field: NonSerialized]
 	public virtual event PropertyChangedEventHandler PropertyChanged;
 	[SpecialName]
 	protected virtual void raise_PropertyChanged(Object value0, PropertyChangedEventArgs value1)
